The hatching picker spells out its interval-to-button pairing twice in the highlight logic: once to clear all four buttons and once in an if/else chain that picks the one to color. The highlight color literal is also repeated four times. Adding or reordering an interval means editing several matching lines, and they can easily drift apart. The orientation toggle is also longer than it needs to be. Please simplify this so each pairing and the highlight color appear once, with no visible change: the same button highlights for each interval, and none for an unknown one.

Today `OnChangeCurrentView` does its work in two passes. It first sets the `BackgroundColor` of `btn_Hatching1` through `btn_Hatching4` to `Color.Transparent`. Then an if/else-if chain compares `CurHatching` with `HatchingInterval.Interval5`, `Interval7`, `Interval10` and `Interval20` in turn, and paints the matching button with `Color.FromHex("#E1F3FE")`. So the knowledge that `Interval5` belongs to the first button, `Interval7` to the second, and so on, only exists as the order of the branches. The highlight hex string is written out four times. Four near-identical clear lines are followed by four near-identical branches.

This is awkward for a maintainer. Adding a fifth interval means touching the clear block and the branch chain, and pasting the color literal once more. Changing the highlight shade means finding every copy. Nothing ties a button to its interval except the position of an `else if`, so a mispaired branch would not stand out.

My approach is to state the pairing once, as data. The control will hold a read-only dictionary from `HatchingInterval` to the button that shows it. It gets filled in the constructor right after `InitializeComponent()`, because the `btn_Hatching*` fields only refer to real elements after that call. The highlight color becomes one private static read-only `Color` value. `OnChangeCurrentView` then loops over the dictionary once and gives each button either the highlight color or `Color.Transparent`, depending on whether its key equals `CurHatching`. I type the dictionary values as `VisualElement`, since `BackgroundColor` is all the loop touches. That also keeps the code compiling whatever exact view type the XAML declares for those buttons, which is probably `Button`.

I thought about a smaller fix that only pulls the hex string into a constant and keeps the chain. That removes the repeated literal but leaves the interval-to-button pairing spread across two blocks, which is the real duplication. I also considered a switch statement. It reads a little better than the chain, but it still needs the separate clear-everything block. The dictionary puts both jobs in one place.

The behavior has to stay exactly the same. The old code guaranteed at most one highlighted button, and none when `CurHatching` matched none of the four cases. With the loop, each button is assigned exactly once. Only a button whose key equals `CurHatching` gets the highlight, so at most one is highlighted. An interval that is not in the dictionary, for example some other enum value or an out-of-range cast, matches no key, so all four become transparent, just as before. Dictionary enumeration order does not matter, because every button gets one assignment that depends only on its own key. I will reword the comment above the method, since "clearing all four first" no longer describes what happens.

A worked example: `OnChangeCurrentView(HatchingInterval.Interval10)`. Under the present lines, all four buttons become transparent, then the third branch paints `btn_Hatching3` with `#E1F3FE`. Under the new lines, the loop paints `btn_Hatching3` with the same `#E1F3FE` value and sets `btn_Hatching1`, `btn_Hatching2` and `btn_Hatching4` to transparent. The end state is identical, and the selected button is assigned once instead of twice. For an interval outside the four, both versions end with all four buttons transparent.

`StackIsVertical` also has a two-branch if/else that just picks between two `StackOrientation` values. I will turn it into a single conditional assignment. `true` still yields `StackOrientation.Vertical` and `false` still yields `StackOrientation.Horizontal`. The method keeps its name and signature.

The public surface does not change. `SelectHatchingCommand`, `SelectHatchingEvent`, `IsPreset`, `IsPresetType`, `FrameVisible`, `OnChangeCurrentView` and `StackIsVertical` keep their names and signatures. The command lambda still calls `OnChangeCurrentView(hatching)` in preset mode and raises the event otherwise, with the interval as sender. Both new members are private, and the one new import is `System.Collections.Generic` for the dictionary type.

A test should call `OnChangeCurrentView` with each of the four intervals. For each, it should check that exactly the paired button has the `#E1F3FE` background and the other three are transparent. It should then call it with a value outside the four and check that all four are transparent. It should also check that calling it twice in a row with different intervals moves the highlight rather than leaving two buttons colored. For the orientation toggle, one check per flag value is enough.

@@ -6,6 +6,7 @@
  */
 using MagicTablet.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +22,23 @@
 
         public bool IsPreset { get; set; }
         public HatchingInterval IsPresetType { get; set; }
+
+        private static readonly Color SelectedColor = Color.FromHex("#E1F3FE");
+        private readonly Dictionary<HatchingInterval, VisualElement> hatchingButtons;
+
         public HatchingSettingControl()
         {
             InitializeComponent();
+
+            // Each interval is paired with the button that represents it, in one place.
+            hatchingButtons = new Dictionary<HatchingInterval, VisualElement>
+            {
+                { HatchingInterval.Interval5, this.btn_Hatching1 },
+                { HatchingInterval.Interval7, this.btn_Hatching2 },
+                { HatchingInterval.Interval10, this.btn_Hatching3 },
+                { HatchingInterval.Interval20, this.btn_Hatching4 },
+            };
+
             IsPreset = false;
 
             SelectHatchingCommand = new Command<HatchingInterval>(hatching =>
@@ -53,33 +68,17 @@
         }
         public void OnChangeCurrentView(HatchingInterval CurHatching)
         {
-            // Clearing all four first keeps at most one button highlighted; an interval outside
-            // the four handled cases leaves none highlighted.
-            this.btn_Hatching1.BackgroundColor = Color.Transparent;
-            this.btn_Hatching2.BackgroundColor = Color.Transparent;
-            this.btn_Hatching3.BackgroundColor = Color.Transparent;
-            this.btn_Hatching4.BackgroundColor = Color.Transparent;
-
-            if (CurHatching == HatchingInterval.Interval5)
-                this.btn_Hatching1.BackgroundColor = Color.FromHex("#E1F3FE");
-            else if (CurHatching == HatchingInterval.Interval7)
-                this.btn_Hatching2.BackgroundColor = Color.FromHex("#E1F3FE");
-            else if (CurHatching == HatchingInterval.Interval10)
-                this.btn_Hatching3.BackgroundColor = Color.FromHex("#E1F3FE");
-            else if (CurHatching == HatchingInterval.Interval20)
-                this.btn_Hatching4.BackgroundColor = Color.FromHex("#E1F3FE");
+            // Every button is set exactly once, so at most one is highlighted; an interval
+            // outside the four paired ones leaves none highlighted.
+            foreach (var pair in hatchingButtons)
+            {
+                pair.Value.BackgroundColor = pair.Key == CurHatching ? SelectedColor : Color.Transparent;
+            }
         }
 
         public void StackIsVertical(bool flag)
         {
-            if (flag)
-            {
-                stk_Layout.Orientation = StackOrientation.Vertical;
-            }
-            else
-            {
-                stk_Layout.Orientation = StackOrientation.Horizontal;
-            }
+            stk_Layout.Orientation = flag ? StackOrientation.Vertical : StackOrientation.Horizontal;
         }
     }
 }
